Changing weapon always means opening the inventory, and in the hold mode that means holding a key, aiming the cursor and releasing it. Players often just want the next or previous weapon they still have ammo for. That round trip is slow for such a small choice.

I want a quick switch that steps through the weapons while the inventory stays closed. It should skip weapons with no ammo and wrap around at the ends of the list. It should not act while paused, while a shot is in progress or for non-player tanks. It should be possible to turn it off or rebind its keys per tank.

Today the only way to change `Shooting.weapon` from this class is through the picker. In the "Press and Click" mode, `Update` applies `clickSelection` once it is set and the inventory is open. In the other mode, `Update` applies `hoverSelection` when the "i" key is released. Both paths need `OpenInventory`. That method unlocks the cursor, sets `power` on `Shooting` to 0 and rebuilds the whole item list through `UpdateInventory`. So a player who only wants the weapon beside the current one has to throw away any charge, go through the screen and relock the cursor on close. Nothing in `Update` reacts to a weapon key while the inventory is closed.

The class already holds everything a quick switch needs. `WeaponCount` is indexed the same way as `GameControl.WeaponList`. A value of -1 means unlimited and 0 means none. `UpdateInventory` already applies the rule for which weapons can be offered: `WeaponCount[i] != 0`. Cycling should follow exactly the same rule, so the keys never land on a weapon the picker would hide. Rather than write that comparison a second time, I pull it into a small `HasAmmo(int)` method. `UpdateInventory` then calls it where it used to compare inline. Its comment moves with it, since the reason unlimited and positive counts both pass is now spelled out by the method. The list the picker builds does not change: the same weapons pass, in the same order.

The stepping itself goes into a public `CycleWeapon(int direction)` method. It takes 1 for next and -1 for previous. It reads the current `Shooting.weapon` and tries the indices `step` positions away for `step` from 1 up to one less than `WeaponCount.Length`. It takes the first index that passes `HasAmmo`. Negative indices need care, because C#'s `%` keeps the sign of the left operand. So I wrap the index with `((w + d*step) % n + n) % n`, which always lands in 0 to n-1. The loop stops before `step` reaches `n`, which means the current weapon is never picked again. If no other weapon has ammo, the loop ends without assigning anything and the current weapon stays selected. That matches what the hold mode already does when nothing is hovered at release.

Two examples show the behaviour. Take `WeaponCount` of -1, 0, 3, 0 with the weapon at 0. Today the "]" key does nothing. With the change, "next" looks at index 1, which is 0 and skipped, then index 2, which holds 3. The weapon becomes 2. "Previous" from 0 first looks at ((0 - 1) % 4 + 4) % 4 = 3, which is 0 and skipped. Then it looks at ((0 - 2) % 4 + 4) % 4 = 2, so it also lands on 2. From 2, "next" skips index 3 and wraps to 0, the unlimited weapon. In Solo mode `Start` sets every count to -1, so the keys simply walk through every weapon in list order and wrap at both ends.

The weapon the tank holds might itself be at 0, for example right after its last shot, if `Shooting` does not move off it. That is probably the case, since `Shooting` only lowers counts above -1 and nothing here reselects. Cycling still works from there, because the current index is only a starting point and is never tested. This is a small bonus: the keys are a quick way out of an empty weapon.

The keys are read in `Update`. I put the check in its own block, after the mode-specific inventory handling and before the scroll handling. It runs only when `quickSwitch` is on, `tank.isPlayer` is true, the inventory is not `open`, `tank.paused` is false and `tank.isCurrentlyShooting` is false. These are the same guards the existing code puts on opening the inventory. Requiring the inventory to be closed keeps the keys from fighting the picker over the selection. If the keys also worked while the screen was open, the highlighted item and the real weapon could drift apart. Next wins over previous if both keys go down in the same frame, which is an arbitrary but harmless choice.

I considered two other ways in. One is to reuse the mouse wheel, which `Update` already reads. But the wheel drives `InventoryScroll` while the inventory is open, and giving it a second meaning when closed would surprise players. Scrolling is also easy to trigger by accident in the middle of aiming. The other is to feed the keys through `clickSelection` or `hoverSelection`. Those fields exist to carry picks from the `InventoryWeapon` children, and `Update` only applies them in mode-specific cases that need the inventory open. Writing `Shooting.weapon` directly, as both existing paths do in the end, is simpler and works the same in both modes.

For the option part, I add three serialized public fields next to `rows`: `quickSwitch` defaults to true, `nextWeaponKey` to "]" and `previousWeaponKey` to "[". The key names are plain strings passed to `Input.GetKeyDown`, just as the existing code passes "i". That keeps the style and lets a designer rebind keys in the inspector without new input setup. Bracket keys are unlikely to clash with movement or aiming. I avoid keys like "q" and "e" because other components probably already use them, though that still needs checking against the rest of the tank's input.

What stays the same: `OpenInventory` and `CloseInventory` are untouched. So are the cursor handling, the charge reset on opening, the layout of rows and dividers, and the scroll block. `WeaponCount` keeps its name, type and meaning, so `Shooting`'s check of `WeaponCount[weapon] > -1` still holds. The scene setup that assigns `inventoryScreen` also still works. The header comment describes the class's duties, so I extend it with a sentence about the quick switch.

There are a few edge cases. If `WeaponCount` has length 0 or 1, the loop body never runs, so nothing happens and there is no division by zero. `Update` only runs after `Start` has built `WeaponCount`, so the array exists when the keys are read. A non-player tank never reaches the block because of the `tank.isPlayer` guard. In the hold mode, a frame where "i" is released and "]" is pressed together first closes the inventory and then cycles. That is consistent with the rule that cycling needs a closed inventory by the time the block runs.

A test should pin down several cases. It should check wrapping in both directions with the negative modulo, skipping of zero counts, and that -1 counts as available. It should check that the weapon stays put when no other weapon has ammo, and that nothing changes while `open`, `tank.paused` or `tank.isCurrentlyShooting` is true or when `quickSwitch` is false. Finally, it should show that `UpdateInventory` still lists exactly the weapons whose count is not 0.

@@ -6,7 +6,8 @@
  * Update reads these to set Shooting.weapon. Update follows the "Inventory Preference" setting:
  * either toggle the inventory with the key and click an item, or hold the key and release it over
  * an item. The tank reference is cached in Awake, before OpenInventory or CloseInventory can use
- * it.
+ * it. While the inventory is closed, the quick switch keys step the selected weapon to the next or
+ * previous weapon that has ammo, wrapping around the ends of the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,14 @@
 
     public int rows;
 
+    /// <summary>
+    /// Lets the player step through the weapons that still have ammo without opening the
+    /// inventory. The keys use the same names as Input.GetKeyDown.
+    /// </summary>
+    public bool quickSwitch = true;
+    public string nextWeaponKey = "]";
+    public string previousWeaponKey = "[";
+
     [SerializeField]
     private GameObject inventoryWeaponPrefab;
 
@@ -61,6 +70,34 @@
         inventoryScreen.SetActive(false);
     }
 
+    // Both unlimited (-1) and positive counts count as having ammo, so only weapons at 0 are
+    // left out.
+    public bool HasAmmo(int weaponNumber)
+    {
+        return WeaponCount[weaponNumber] != 0;
+    }
+
+    /// <summary>
+    /// Moves Shooting.weapon to the next (direction 1) or previous (direction -1) weapon that has
+    /// ammo, wrapping around the ends of the list. If no other weapon has ammo the current one is
+    /// kept.
+    /// </summary>
+    public void CycleWeapon(int direction)
+    {
+        Shooting shooting = gameObject.GetComponent<Shooting>();
+        int weaponTotal = WeaponCount.Length;
+        for(int step = 1; step < weaponTotal; step++)
+        {
+            // The double modulo keeps the index in range when stepping back past 0.
+            int candidate = ((shooting.weapon + direction * step) % weaponTotal + weaponTotal) % weaponTotal;
+            if(HasAmmo(candidate))
+            {
+                shooting.weapon = candidate;
+                return;
+            }
+        }
+    }
+
     public void UpdateInventory()
     {
         //Wipe item list
@@ -74,9 +111,8 @@
         //For each weapon, add an inventory weapon instance if there is at least 1 amount
         for(int i = 0; i < GameControl.WeaponList.GetLength(0); i++)
         {
-            // Both unlimited (-1) and positive counts pass this check, so only weapons at 0 are
-            // left out.
-            if(WeaponCount[i] != 0)
+            // Only weapons that pass HasAmmo get an item.
+            if(HasAmmo(i))
             {
                 GameObject inventoryWeapon = Instantiate(inventoryWeaponPrefab, itemList.transform);
                 InventoryWeapon inventoryWeaponParameters = inventoryWeapon.GetComponent<InventoryWeapon>();
@@ -191,6 +227,20 @@
             }
         }
 
+        // Quick switching only works while the inventory is closed, so the picker and the keys
+        // never fight over the selection.
+        if(quickSwitch && tank.isPlayer && !open && !tank.paused && !tank.isCurrentlyShooting)
+        {
+            if(Input.GetKeyDown(nextWeaponKey))
+            {
+                CycleWeapon(1);
+            }
+            else if(Input.GetKeyDown(previousWeaponKey))
+            {
+                CycleWeapon(-1);
+            }
+        }
+
         //Check if inventory is open
         if (open)
         {
